Creating a PisCofins0120 record always asks the database server for the date that fills MesReferencia. If that request fails, the caller gets the bare database error, with nothing to say that a record was being created or copied, or which field needed the date. This is most confusing for a copy, where the caller has already supplied a complete record.

Please make this failure an InvalidOperationException whose Portuguese message names the record and the field, distinguishes a new record from a copy, and keeps the original error's text and the original exception. Construction that succeeds must behave as it does today.

The parameterless constructor assigns MesReferencia directly from DataBaseAdapter.GetServerDate, and the copy constructor chains to it before running CopyBy. So both ways of building the object depend on that call. Neither has any handling around it: whatever GetServerDate throws leaves the constructor untouched. The exception describes a connection or query problem, while the caller only asked for an object, and nothing in the message connects the two.

The copy case is the worse one. Somebody who passes in an existing PisCofins0120 has no reason to expect a date lookup, because the source probably already carries its own MesReferencia. A failure there looks unrelated to copying. I therefore want two messages, one for creating and one for copying, each naming the table and the label of the field that needed the date.

To do that without writing the handling twice, I move the shared work into a private constructor that receives the message to use on failure. Both public constructors chain to it and keep their signatures. The repository builds these objects through DBTaxOne.CreateObject, so the public parameterless constructor has to stay; being private, the additional one does not compete when outside code picks an overload. A try block in the parameterless constructor alone would be shorter, but the copy constructor would then report that a new record could not be created, which is misleading.

I considered falling back to the local clock when the server does not answer. That would hide the failure and could put the wrong month into a fiscal record if the workstation clock is off, so failing clearly is better. I also considered letting the copy constructor skip the server date altogether. That is only safe if CopyBy always writes MesReferencia, including when the source value is empty, and that would still have to be checked. Keeping the call preserves the present order: default first, then whatever CopyBy writes.

The try block covers only GetServerDate. The assignment through the MesReferencia property sits after it, so a fault in the field itself is not mislabelled as a server date failure, and CopyBy stays outside as well. I catch Exception because the concrete type probably depends on the database provider, and pass the caught exception on as InnerException. Its text also goes at the end of the new message after "Detalhe:", since a screen or log that prints only Message would otherwise lose the cause it prints today.

Take a call where GetServerDate throws a TimeoutException with the text "Connection timed out". At present new PisCofins0120() lets exactly that TimeoutException through. Afterwards it throws an InvalidOperationException reading "Não foi possível criar o registro PisCofins0120: falha ao obter a data do servidor para o campo Mês Referencia. Detalhe: Connection timed out", with the TimeoutException inside. The copy constructor gives the same text with "copiar" in place of "criar". If the server instead returns 15 March 2024 10:20, a new record holds that full value in MesReferencia both before and after.

One value deserves care: the repository compares MesReferencia with DateTime.MinValue. If GetServerDate ever returns that value rather than throwing, I pass it through as now, so that comparison keeps its meaning. The visible difference is the exception type. Any code that catches a provider-specific exception around construction would have to look at InnerException instead, and that should be checked among the callers. The messages go into a nested struct of static readonly strings, like Definition beside it, and they reuse the table name and field label so the wording cannot drift from them. The header and copy constructor comments need adjusting, because the copy no longer chains to this().

A test should make GetServerDate fail and pin down, for each public constructor, the exception type, the matching verb, the record and field names, the detail text and the same InnerException instance. A second should confirm that a successful call stores the returned date unchanged, time included. GetServerDate is called statically, so provoking the failure probably means pointing the adapter at an unreachable database.

@@ -2,7 +2,8 @@
  * Maps one PisCofins0120 row through the TableAdapter base, with each property backed by one
  * TableAdapterField. Unlike the other adapters here, the constructor gives a new instance a
  * default MesReferencia taken from DataBaseAdapter.GetServerDate. As a result, every construction
- * calls that method.
+ * calls that method, and a failure there is reported as an InvalidOperationException that names
+ * the record and the field.
  */
 namespace GaldeZa.DI.PisCofins.Settings
 {
@@ -33,19 +34,39 @@
         /// Only MesReferencia gets a default; DocDate and the other fields are left for the caller
         /// or CopyBy to set.
         /// </summary>
-        public PisCofins0120() : base(Definition.TableName)
+        /// <exception cref="InvalidOperationException">The server date could not be read.</exception>
+        public PisCofins0120() : this(ErrorMessages.NewRecord)
         {
-            // Setting through the property stores the full server DateTime, not just its month.
-            MesReferencia = DataBaseAdapter.GetServerDate();
         }
         
         /// <summary>
-        /// Chains to this(), so GetServerDate is called even for a copy. Whatever CopyBy writes
-        /// into MesReferencia then replaces that default.
+        /// GetServerDate is called even for a copy, so its failure has a message of its own here.
+        /// Whatever CopyBy writes into MesReferencia then replaces that default.
         /// </summary>
-        public PisCofins0120(PisCofins0120 pisCofins0120) : this()
+        /// <exception cref="InvalidOperationException">The server date could not be read.</exception>
+        public PisCofins0120(PisCofins0120 pisCofins0120) : this(ErrorMessages.CopyRecord)
         {
             CopyBy(pisCofins0120);
+        }
+
+        /// <summary>
+        /// Sets the default MesReferencia; serverDateError opens the message when that fails.
+        /// </summary>
+        private PisCofins0120(string serverDateError) : base(Definition.TableName)
+        {
+            DateTime serverDate;
+
+            try
+            {
+                serverDate = DataBaseAdapter.GetServerDate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(serverDateError + " Detalhe: " + ex.Message, ex);
+            }
+
+            // Setting through the property stores the full server DateTime, not just its month.
+            MesReferencia = serverDate;
         }
 
         public int Id
@@ -98,6 +119,17 @@
             public static readonly string TableName = "PisCofins0120";
         }
 
+        /// <summary>
+        /// Messages for a failure to read the server date while an instance is being built.
+        /// </summary>
+        private struct ErrorMessages
+        {
+            public static readonly string NewRecord = "Não foi possível criar o registro " + Definition.TableName
+                + ": falha ao obter a data do servidor para o campo " + FieldsDescription.MesReferencia + ".";
+            public static readonly string CopyRecord = "Não foi possível copiar o registro " + Definition.TableName
+                + ": falha ao obter a data do servidor para o campo " + FieldsDescription.MesReferencia + ".";
+        }
+
         public struct FieldsName
         {
             public static readonly string Id = "Id";
